The frame locator tests try only one value each: content is placed at the right side alone, and the codec is checked with one small tab, panel and container combination. A fault on another side, or at the limits of a field, would go unnoticed. Cover content placed at the left and bottom too, and codec values at both ends of the tab and panel fields, keeping every present check.

Both locator tests rest on a single sample. The content frame test sets `DockLocator` to 0x14100 and expects `DockStyle.Right`, so a manager that ignored the container field and always docked right would satisfy that assertion. The codec test packs tab 7, panel 2 and `DockingPanelBottom` into 0x16207. Neither 7 nor 2 comes near the top of its mask, so a field that is cut short or spills into its neighbour could still give the right answer.

I turn both into theories rather than copy their bodies, because the steps are the same for every value and only the locator and the expected result differ. For the content frame, the container digit is the only thing that changes: 0x14100 must still dock right, 0x13100 must dock left and 0x16100 must dock bottom. The digits for left and bottom have support in the codec test, where default view 3 is described as the left dockbar panel and `DockingPanelBottom` fills its mask with 6. I leave the top side out, since nothing in these tests fixes its number and I would rather not guess it.

For the codec I keep 0x16207 and add the two ends of the fields. Tab 0, panel 0 and `TabbedDocument` must give 0x12000, which shows that empty fields stay empty. Tab 0xFF and panel 0xF with `DockingPanelBottom` fill the masks 0xFF and 0xF00 completely and must give 0x16FFF; reading them back must return 255 and 15 with the container type intact. A codec that kept only three bits of the tab would pass today with 7 but would fail here. I expect the present codec to handle all of these, because the masks leave room for them, but that still has to be checked by running the tests.

The check for a missing platform bit uses the fixed value 0x06207 today. Clearing 0x10000 from the packed locator gives that same number for the existing row, and it extends the check to 0x02000 and 0x06FFF for the new ones. I pass the container type as an `int`, as the call to `CreateFrameLocator` already does with its cast, so the test signature does not depend on the enum itself.

The codec test also ends with a check of `DefaultViewFrameLocator` on a manager. That does not vary with the rows, and repeating it for each would only build managers for nothing, so it becomes a test of its own with both assertions unchanged. The codec test then no longer builds a manager, which makes the sentence at the top of the file about each test building one untrue, so I reword it. No production behaviour changes; only the cases that pin it down grow.

@@ -2,7 +2,7 @@
  * Checks how the docking manager handles its frames: a tool window docked to a side, moved,
  * floated and closed; Close All from a document's frame menu; tabbed document groups split and
  * joined; a content frame placed from its frame locator; and the locator codec itself. Each test
- * builds its manager with Make.Manager and its windows with Make.Tool or Make.Document, the latter
+ * with a manager gets it from Make.Manager, windows from Make.Tool or Make.Document, the latter
  * putting the window into the tabbed document area. A window is closed by setting Cancelled to
  * true, after which the manager's DockingControls must no longer list it.
  */
@@ -102,22 +102,26 @@
             Assert.Equal(2, first.Items.Count);
         }
 
-        [Fact]
-        public void ContentFrameIsPlacedByItsFrameLocatorAndReportsItsNewPlace()
+        // Every locator names panel 1, tab 0, platform 1; only the container type differs:
+        // 4 is the right dock panel, 3 the left one and 6 the bottom one.
+        [Theory]
+        [InlineData(0x14100u, DockStyle.Right)]
+        [InlineData(0x13100u, DockStyle.Left)]
+        [InlineData(0x16100u, DockStyle.Bottom)]
+        public void ContentFrameIsPlacedByItsFrameLocatorAndReportsItsNewPlace(uint locator, DockStyle side)
         {
             using DockingManagerControl manager = Make.Manager();
             ViewHost host = new ViewHost("view-1");
             host.Manager = manager;
             uint reported = 0;
             host.FrameLocator.FrameTypeLocatorChanged += l => reported = l;
-            // right dock panel 1: container type 4, panel 1, tab 0, platform 1
-            host.FrameLocator.DockLocator = 0x14100;
+            host.FrameLocator.DockLocator = locator;
 
             manager.CreateContentFrame(host);
 
             DockingControl dc = (DockingControl)manager.DockingControls.Single();
             Assert.True(host.Created);
-            Assert.Equal(DockStyle.Right, dc.DockingControlContainer.Dock);
+            Assert.Equal(side, dc.DockingControlContainer.Dock);
 
             // Moving the frame into the tabbed documents must report 0x12000: under the masks of
             // Make.Manager that is platform 1, container 2, panel 0, tab 0, and container 2 reads
@@ -133,22 +137,30 @@
             Assert.Empty(manager.DockingControls);
         }
 
-        [Fact]
-        public void FrameLocatorCodecPacksAndUnpacksEachField()
+        // Tab and panel go into the two low masks, the container type into 0xF000 (6 for
+        // DockingPanelBottom, 2 for TabbedDocument), and the platform value adds 0x10000. The last
+        // two rows hold the lowest and the highest tab and panel that the masks have room for.
+        [Theory]
+        [InlineData(7, 2, (int)FrameTypes.DockingPanelBottom, 0x16207u)]
+        [InlineData(0, 0, (int)FrameTypes.TabbedDocument, 0x12000u)]
+        [InlineData(0xFF, 0xF, (int)FrameTypes.DockingPanelBottom, 0x16FFFu)]
+        public void FrameLocatorCodecPacksAndUnpacksEachField(int tab, int panel, int containerType, uint expected)
         {
             FrameTypeLocatorConverter codec = new FrameTypeLocatorConverter(0xFF, 0xF00, 0xF000, 0xF0000, 0x10000);
-            // Tab 7 and panel 2 fill the two low masks, DockingPanelBottom fills 0xF000 with 6,
-            // and the platform value adds 0x10000, giving 0x16207.
-            uint locator = codec.CreateFrameLocator(7, 2, (int)FrameTypes.DockingPanelBottom);
+            uint locator = codec.CreateFrameLocator(tab, panel, containerType);
 
-            Assert.Equal(0x16207u, locator);
-            Assert.Equal(7, codec.GetTabIndex(locator));
-            Assert.Equal(2, codec.GetPanelIndex(locator));
-            Assert.Equal((int)FrameTypes.DockingPanelBottom, codec.GetContainerType(locator));
+            Assert.Equal(expected, locator);
+            Assert.Equal(tab, codec.GetTabIndex(locator));
+            Assert.Equal(panel, codec.GetPanelIndex(locator));
+            Assert.Equal(containerType, codec.GetContainerType(locator));
             Assert.True(codec.IsValidDockLocator(locator));
             // The same value without the platform bit 0x10000 is not a valid dock locator.
-            Assert.False(codec.IsValidDockLocator(0x06207));
+            Assert.False(codec.IsValidDockLocator(locator & ~0x10000u));
+        }
 
+        [Fact]
+        public void DefaultViewFrameLocatorDescribesItsPanel()
+        {
             string description;
             using DockingManagerControl manager = Make.Manager();
             // Default view 3 gives container 3 with platform 1, described as the left dockbar
